In the global part of the search results, every matching department comes before the first matching contact. A broad query that hits many departments pushes the people far down the list. Let a screen set an optional `DepartmentLimit` on the adapter, so that at most that many departments stand above the contacts. When there are no global contacts, all departments should still be shown. A screen should also be able to read `HiddenDepartmentCount`, so it can tell the user that departments were left out. A negative limit should be rejected with `ArgumentOutOfRangeException`. Without a limit, results must look as they do today.

The global section is built from two lists laid end to end. `RowsInSection` returns `FilteredGlobalContacts.Count + FilteredGlobalDepartmens.Count` for it, and `GetItem` serves departments while the row is below `FilteredGlobalDepartmens.Count`, then subtracts that count to index into the contacts. So the first contact always sits at the row equal to the full number of matching departments, however large that is. In a phone book, where people are often what the user wants, that is an awkward fixed order with no way to soften it.

Take 40 matching departments and 3 matching contacts. Today the section has 43 rows, rows 0 to 39 are departments, and the first contact is row 40. With a limit of 5 the section has 8 rows, rows 0 to 4 are the first five departments, and row 5 reads `FilteredGlobalContacts[0]`. The hidden count is then 35, which is what a screen needs if it wants to say that more departments matched.

I could have the caller trim the department list before handing it over, since `FilteredGlobalDepartmens` is simply assigned by the search fragment. But then the information about what was cut is lost to the adapter, and each screen has to repeat the rule about when trimming makes sense. The split between departments and contacts is row arithmetic that lives here, so the limit belongs here as well. Putting contacts first would be another way to reach people sooner, but it only moves the problem: many contacts would then bury the departments.

The rule I settle on is that the limit only applies when there are global contacts to make room for. If the contact list is empty, cutting departments helps nobody and just hides valid results. It also has a useful structural effect: a section with any global result never becomes empty because of the limit. With a limit of 0 and 3 contacts, the section has 3 rows, all contacts. With a limit of 0, no contacts and 40 departments, it still has 40 rows and the hidden count is 0.

That property matters for the parts that decide whether a global section exists and whether the nothing-found cell is needed. They probably test only whether the lists hold anything, and under this rule that test stays correct, because at least one row remains whenever either list has an element. If I let a limit of 0 hide departments unconditionally, those conditions would have to learn about the limit too, and it would be easy to end up with a section that exists but has no rows.

The main risk is the row count and the item lookup disagreeing. If only the count shrank to 8 in the example, rows 5 to 7 would still be departments and no contact would ever appear. If only the lookup changed, the count of 43 would send it past the end of the contact list. So both have to take the number of departments from one place, a private `VisibleDepartmentCount`, and the public hidden count is derived from the same value. Inside `GetItem` I read it once into a local, so the comparison and the subtraction use the same number.

For the option itself I use a nullable integer, with null meaning no limit. Zero is a meaningful request, so it should not double as "off". A negative value has no sensible reading: it would make the visible count negative and shift the contact index, so the setter throws `ArgumentOutOfRangeException` before storing it. A limit larger than the number of departments is harmless, because the smaller of the two is taken.

Existing use does not change. The fragment sets the query, the context flag and the three lists, and never a limit, so the field stays null and the visible count equals `FilteredGlobalDepartmens.Count`. The sum and the index arithmetic then reduce to what they are today. Like the other settings on the adapter, the new one raises no change notification by itself, so whoever sets it while results are displayed has to refresh the list; I say so in its comment.

Two existing comments need mending. The one on `RowsInSection` says that any other section shows departments plus global contacts, which should now say visible departments. The one on `GetItem` gives an example with 2 departments where row 2 is the first contact; that holds for 2 visible departments, so the wording has to say that.

Tests should pin the 40 and 3 case with no limit and with a limit of 5, checking the row count and that the row after the last visible department is the first contact. They should also cover a limit of 0 with and without contacts, a limit above the department count, and a negative value being refused with the earlier limit kept. One more case worth having is clearing the contact list while a limit is set: the hidden count should drop to 0, since it is computed from the lists each time it is read.

@@ -23,6 +23,7 @@
         #endregion EventHandlers
 
         private string searchQuery;
+        private int? departmentLimit;
         private readonly SearchHighlighter searchHighlighter;
 
         /// <summary>
@@ -49,6 +50,30 @@
 
         public bool WithContextSearchResult { get; set; }
 
+        /// <summary>
+        /// Largest number of departments shown above the global contacts; null means no limit.
+        /// Ignored while there are no global contacts, since there is nothing to make room for.
+        /// Setting it sends no change notification.
+        /// </summary>
+        public int? DepartmentLimit
+        {
+            get => departmentLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                departmentLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of found departments left out because of DepartmentLimit. With 40 departments,
+        /// some global contacts and a limit of 5 it is 35.
+        /// </summary>
+        public int HiddenDepartmentCount => FilteredGlobalDepartmens.Count - VisibleDepartmentCount;
+
         public SearchAdapter()
         {
             FilteredContextContacts = new List<SubscriberForSearch>();
@@ -102,9 +127,27 @@
         }
 
         /// <summary>
+        /// Number of departments that get a row in the global section. The row count and the item
+        /// lookup must both use it, otherwise rows and items no longer match. It is 0 only when
+        /// there are no departments or when global contacts fill the section instead.
+        /// </summary>
+        private int VisibleDepartmentCount
+        {
+            get
+            {
+                int departmentCount = FilteredGlobalDepartmens.Count;
+                if (departmentLimit == null || !FilteredGlobalContacts.Any())
+                {
+                    return departmentCount;
+                }
+                return Math.Min(departmentCount, departmentLimit.Value);
+            }
+        }
+
+        /// <summary>
         /// The order of checks matters. The nothing-found cell replaces section 0's contents; the
         /// context section can only be section 0 and only with WithContextSearchResult; any other
-        /// section shows departments plus global contacts.
+        /// section shows the visible departments plus global contacts.
         /// </summary>
         private int RowsInSection(int section)
         {
@@ -118,7 +161,7 @@
                 return FilteredContextContacts.Count;
             }
 
-            return FilteredGlobalContacts.Count + FilteredGlobalDepartmens.Count;
+            return FilteredGlobalContacts.Count + VisibleDepartmentCount;
         }
 
         /// <summary>
@@ -249,7 +292,7 @@
 
         /// <summary>
         /// Returns null for the nothing-found cell. In the global section departments come first:
-        /// with 2 departments, row 2 reads FilteredGlobalContacts[0].
+        /// with 2 visible departments, row 2 reads FilteredGlobalContacts[0].
         /// </summary>
         private ServerObject GetItem(IndexPath indexPath)
         {
@@ -263,11 +306,12 @@
             }
 
             int row = indexPath.ItemIndex;
-            if (row < FilteredGlobalDepartmens.Count)
+            int departmentCount = VisibleDepartmentCount;
+            if (row < departmentCount)
             {
                 return FilteredGlobalDepartmens[row];
             }
-            return FilteredGlobalContacts[row - FilteredGlobalDepartmens.Count];
+            return FilteredGlobalContacts[row - departmentCount];
         }
         #endregion IndexPath
 
